The module tests share one NDCSModule instance, and each test lowers its thread limits and puts them back by hand on its last line. When an assertion fails first, the lowered limit stays in force for every test that follows. The first test also lowers the upload limit and never restores it. The coverage of the limits has gaps as well:
- A limit changed while transfers are queued or running is never tested.
- A chunked upload holding its slot between chunks is never checked.
- Rejection is tried for only one value per kind, and nothing shows that a rejected value leaves the old limit in place.

The tests drive the process-wide NDCSModule.Instance against a loopback server. Whatever one test does to the download and upload limits stays on that object for the next test. The class tries to handle this with a trailing call such as SetDownloadThreadMax(50) at the end of a test, and the header comment says so. That only works when the test reaches its last line. Any earlier failed assertion throws past the reset. The next test then starts with a download or upload limit of one, and it fails or hangs for reasons that have nothing to do with what it tests.

The first test is worse. It calls SetDownloadThreadMax(1) and SetUploadThreadMax(5) but resets only the download limit. The upload limit stays at five after a passing run. Tests that later rely on "many uploads at once" would see that cap.

I want the reset to run whatever happens. xUnit creates a new test-class instance for each test and calls Dispose on it when the test ends, pass or fail. Making the class IDisposable and setting both limits back to 50 in Dispose covers every test, including the new ones. I prefer this to a try/finally in each test. That would re-indent every body and still depend on each author remembering to write it.

With Dispose in place, the trailing SetDownloadThreadMax(50) and SetUploadThreadMax(50) lines are redundant, so I drop them. They are resets, not checks, so nothing is loosened. The header comment that says tests set the limits to 50 again would become false, so I reword it to name Dispose. I also add a short note where the first test lowers both limits, so a reader sees why there is no reset at its end.

The existing tests cover limits only as fixed values set before anything is queued. A limit is a runtime setting, though, and two behaviours there are untested. First, raising the limit while transfers wait should let the waiting ones start on later frames, even though no slot has been freed. Second, lowering it below the number already running should abort nothing, while new work waits until the running count falls below the new limit.

I cover both in one theory run for downloads and for uploads. A small local SetMax and a void local Start pick the kind from the bool. I deliberately do not use the return value of the short Upload overload, because I have only seen that overload's result used for Abort.

The held server keeps every started transfer in its slot. The steps are:
- Set the limit to one and queue a1, a2 and a3. AssertOneOf shows that only one /a request arrives.
- Raise the limit to three and run frames until three requests have arrived.
- Set the limit back to one and queue b. Run five frames and pause, then require that the server still has three requests and that nothing has finished.
- Release the server and run until four transfers have finished. The last request must be /b, because b can start only once all three a transfers have finished.

Under a module that checked the limit only when work was queued, the a2 and a3 transfers would never start after the raise, so the RunUntil on three requests would fail. Under a module that aborted work to meet a lowered limit, finished would already be non-zero before the release.

The second gap is chunking. The upload test shows that a 50,000-byte file goes out as three numbered chunks, and the abort test mentions aborting "between chunks". Nothing pins that a chunked upload keeps its single slot while it sits between chunks. If the slot were given back after each chunk's response, a queued upload could slip in between chunk 0 and chunk 1.

In the new test the server holds only a request whose chunk field is "1". The existing Field helper reads that field from the body inside the handler. The Field helper gives the empty string when the field is absent, so the small single-request upload is never held.

The test runs as follows:
- With an upload limit of one, it queues a 60-byte file in 20-byte chunks to /big, then a 10-byte file to /small.
- After two requests have arrived, chunk 0 is answered and chunk 1 is held. The test runs five more frames and pauses, then requires that no /small request has appeared and that the per-chunk callback has run once.
- After the release, it runs until both uploads end. The request paths must be exactly /big, /big, /big, /small, with chunk fields 0, 1 and 2 on the first three, and the chunk callback must have run three times.

With a 60-byte file and 20-byte chunks the arithmetic is exact: three chunks of 20. The 10-byte file fits in one 20-byte request.

For that test I use the eight-argument Upload overload. It takes the finished callback, a null progress callback, the per-chunk callback and the chunk size, the same shape the existing chunk test uses. The small upload uses the same overload with a null chunk callback, as the failing-upload test already does.

The third gap is rejection. The first test asserts that SetDownloadThreadMax(0) and SetUploadThreadMax(-1) throw ArgumentOutOfRangeException. It tries each value against only one kind, and it never checks what the limit is afterwards. A setter that stored the value before validating it would still throw, yet leave the module with a limit of 0 or -1. That would silently stop every transfer, or let all of them through if the comparison treats a negative value oddly.

The new theory takes 0, -1 and int.MinValue:
- It sets both limits to one, then requires both setters to throw for the value.
- It queues two held downloads and two held uploads, and uses AssertOneOf for /d and for /u to show that exactly one of each started.
- It releases the server and requires that all four finish.

If 0 had been stored, AssertOneOf's first RunUntil would fail because nothing arrives. If the limit had become effectively unlimited, Assert.Single would see two requests.

Each new test builds its own loopback server with the same ten-second release wait as the existing ones. So a test that fails mid-way still lets its held requests finish, and Dispose then resets the limits. AssertOneOf is reused as it stands. Its five extra frames and 300 ms pause are the same tolerance the other tests use before requiring that something did not happen.

Existing checks stay as they are. The first test keeps its two rejection asserts and the download test keeps Assert.False(finished). Only the redundant reset lines go, and the comments that described them are brought in line.

@@ -3,7 +3,8 @@
  * server, whose handlers can hold responses until a TaskCompletionSource is released so that
  * started transfers keep their slots. Queued transfers start only as Frames runs frames, so each
  * test queues work, steps frames and checks which requests reached the server. The thread limits
- * persist on the instance across tests, which is why tests set them to 50 again.
+ * persist on the instance across tests, which is why Dispose sets both back to 50 after every
+ * test, whether it passed or failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,18 @@
 
 namespace Tests.BestHTTP
 {
-    public class NDCSModuleTests
+    public class NDCSModuleTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, including one whose assertion failed, so a limit lowered by one
+        /// test never holds back the transfers of the next.
+        /// </summary>
+        public void Dispose()
+        {
+            NDCSModule.Instance.SetDownloadThreadMax(50);
+            NDCSModule.Instance.SetUploadThreadMax(50);
+        }
+
         /// <summary>
         /// Reads a multipart field's value from the body. The name, quoted or not, must end its
         /// line, so chunk does not match chunks or chunkSize. Header lines are then skipped up to
@@ -53,6 +64,7 @@
             // starts keeps its slot until the test lets it finish.
             using var server = new LoopbackHttp(async (r, resp) => { await release.Task.WaitAsync(TimeSpan.FromSeconds(10)); await LoopbackHttp.Write(resp, "ok"); });
             NDCSModule module = NDCSModule.Instance;
+            // Both limits are lowered here; Dispose puts them back after the test.
             module.SetDownloadThreadMax(1);
             module.SetUploadThreadMax(5);
             int finished = 0;
@@ -84,7 +96,56 @@
             // Zero and negative limits are rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => module.SetDownloadThreadMax(0));
             Assert.Throws<ArgumentOutOfRangeException>(() => module.SetUploadThreadMax(-1));
-            module.SetDownloadThreadMax(50);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Transfers_FollowALimitChangedWhileTheyWait(bool downloads)
+        {
+            var release = new TaskCompletionSource();
+            // Every started transfer keeps its slot until release, as in the test above.
+            using var server = new LoopbackHttp(async (r, resp) => { await release.Task.WaitAsync(TimeSpan.FromSeconds(10)); await LoopbackHttp.Write(resp, "ok"); });
+            NDCSModule module = NDCSModule.Instance;
+            int finished = 0;
+            OnNDRequestFinishedDelegate done = (req, resp) => Interlocked.Increment(ref finished);
+            // The same steps run for downloads and for uploads, each against its own limit.
+            void SetMax(int n)
+            {
+                if (downloads) module.SetDownloadThreadMax(n);
+                else module.SetUploadThreadMax(n);
+            }
+            void Start(string path)
+            {
+                if (downloads) module.Download(new Uri(server.Url + path), done, (r, n, t) => { });
+                else module.Upload(new Uri(server.Url + path), TempFile(10), "dst", "scope", done, null);
+            }
+
+            SetMax(1);
+            Start("a1");
+            Start("a2");
+            Start("a3");
+            // With a limit of one only the first starts, however many frames run.
+            AssertOneOf(server, "/a");
+
+            // Raising the limit lets the two waiting transfers start on later frames although no
+            // slot has been freed.
+            SetMax(3);
+            Assert.True(Frames.RunUntil(() => server.Requests.Count == 3));
+
+            // Lowering it below the running count stops nothing that has started, but a new
+            // transfer waits until fewer than one is running.
+            SetMax(1);
+            Start("b");
+            Frames.Run(5);
+            Thread.Sleep(300);
+            Assert.Equal(3, server.Requests.Count);
+            Assert.Equal(0, finished);
+
+            // Once the three have finished, b takes the freed slot and is the last request.
+            release.SetResult();
+            Assert.True(Frames.RunUntil(() => finished == 4));
+            Assert.Equal("/b", server.Requests.Last().Url.AbsolutePath);
         }
 
         [Fact]
@@ -134,6 +195,42 @@
             Assert.Equal("", Field(single, "chunk"));
             Assert.Equal("remote/s.bin", Field(single, "filePath"));
             Assert.Equal((5_000, 5_000), progress.Last());
+        }
+
+        [Fact]
+        public void Upload_ChunkedUploadKeepsItsSlotUntilTheLastChunk()
+        {
+            var release = new TaskCompletionSource();
+            // The second chunk of any upload is held, so the test can look between chunks. A
+            // request without a chunk field gives the empty string and is answered at once.
+            using var server = new LoopbackHttp(async (r, resp) =>
+            {
+                if (Field(r, "chunk") == "1") await release.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                await LoopbackHttp.Write(resp, "ok");
+            });
+            NDCSModule module = NDCSModule.Instance;
+            module.SetUploadThreadMax(1);
+            int ended = 0, chunks = 0;
+            OnNDRequestFinishedDelegate end = (req, resp) => Interlocked.Increment(ref ended);
+
+            // 60 bytes in 20-byte chunks make three requests to /big; the 10-byte file goes in one.
+            module.Upload(new Uri(server.Url + "big"), TempFile(60), "dst", "scope", end, null, (req, resp) => Interlocked.Increment(ref chunks), 20);
+            module.Upload(new Uri(server.Url + "small"), TempFile(10), "dst", "scope", end, null, null, 20);
+
+            // Chunk 0 has been answered and chunk 1 is held, so the big upload sits between
+            // chunks; the small upload must still wait for the only slot.
+            Assert.True(Frames.RunUntil(() => server.Requests.Count == 2));
+            Frames.Run(5);
+            Thread.Sleep(300);
+            Assert.DoesNotContain(server.Requests, r => r.Url.AbsolutePath == "/small");
+            Assert.Equal(1, chunks);
+
+            // Only after the big upload's last chunk does the small one start.
+            release.SetResult();
+            Assert.True(Frames.RunUntil(() => ended == 2));
+            Assert.Equal(new[] { "/big", "/big", "/big", "/small" }, server.Requests.Select(r => r.Url.AbsolutePath));
+            Assert.Equal(new[] { "0", "1", "2" }, server.Requests.Take(3).Select(r => Field(r, "chunk")));
+            Assert.Equal(3, chunks);
         }
 
         /// <summary>
@@ -210,7 +307,6 @@
             // in its place and adds the second end.
             Assert.True(Frames.RunUntil(() => next != null && ended == 2));
             Assert.False(finished);
-            NDCSModule.Instance.SetDownloadThreadMax(50);
         }
 
         [Fact]
@@ -266,7 +362,34 @@
             // Clears the immutable flag, since while it is set the file cannot be deleted or
             // changed, even by root.
             Array.ForEach(readOnly, f => Chattr("-i", f));
-            module.SetUploadThreadMax(50);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void SetThreadMax_RejectsAValueBelowOneAndKeepsTheOldLimit(int max)
+        {
+            var release = new TaskCompletionSource();
+            using var server = new LoopbackHttp(async (r, resp) => { await release.Task.WaitAsync(TimeSpan.FromSeconds(10)); await LoopbackHttp.Write(resp, "ok"); });
+            NDCSModule module = NDCSModule.Instance;
+            module.SetDownloadThreadMax(1);
+            module.SetUploadThreadMax(1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => module.SetDownloadThreadMax(max));
+            Assert.Throws<ArgumentOutOfRangeException>(() => module.SetUploadThreadMax(max));
+            int finished = 0;
+            OnNDRequestFinishedDelegate done = (req, resp) => Interlocked.Increment(ref finished);
+
+            // Had a rejected value been stored, the limit would no longer be one: either nothing
+            // would start or both transfers of a kind would.
+            module.Download(new Uri(server.Url + "d1"), done, (r, n, t) => { });
+            module.Download(new Uri(server.Url + "d2"), done, (r, n, t) => { });
+            module.Upload(new Uri(server.Url + "u1"), TempFile(10), "dst", "scope", done, null);
+            module.Upload(new Uri(server.Url + "u2"), TempFile(10), "dst", "scope", done, null);
+            AssertOneOf(server, "/d");
+            AssertOneOf(server, "/u");
+            release.SetResult();
+            Assert.True(Frames.RunUntil(() => finished == 4));
         }
     }
 }
